The settings are read from disk once per process. If the config file is missing at that moment, an empty settings object is kept until restart. Adding the file later makes ExistsConfigFile return true, yet Intance still hands out empty values. Correcting a value in an existing file has no effect either.

Intance should reflect the file as it currently stands, including one that appears after the first read, without a restart. A file that later disappears or cannot be read must not wipe out settings already loaded; an unreadable one should be logged as an error.

The two public entry points disagree about time. ExistsConfigFile asks the disk on every call, while Intance asks it only while _intance is null. LoadSetting always leaves something non-null behind unless the deserializer throws, so after one successful pass the getter never goes back to the file. The worst case is the missing file: LoadSetting stores a fresh BAHYBFCConfig, and that empty object becomes the answer for the rest of the process.

Take a process that starts without the file. The first read of Intance gives an object whose sktno is null. Someone then puts the file in place with sktno set to S01. Under the present lines ExistsConfigFile now returns true, but Intance.sktno is still null, because _intance is not null and LoadSetting is skipped. Code that checks the first property and then trusts the second works with blank values. Under the new lines the next read sees that the write time differs from the recorded one, loads the file and returns S01.

The second case is a plain correction. The file holds S01, it is loaded, and then it is changed to S02. Today every later read returns S01 until the process restarts. With the new check the changed write time triggers one load, the following read of sktno gives S02, and reads after that use the cached object again until the file changes once more.

I use File.GetLastWriteTimeUtc as the signal. For a path that does not exist it returns a fixed date in 1601 instead of throwing, so a file that appears later shows up as a difference without a separate flag for a cached fallback. I compare with != and not with a greater-than, because someone may restore an older copy whose write time lies before the recorded one, and that is a change as well. The limit is a file replaced by different content with exactly the same write time; that one goes unnoticed, which I accept.

Three other ways come to mind. Not caching the fallback would repair only the missing file and leave corrections unseen. Deserializing on every read would always be current, but it parses XML for each property access written as Intance.something. A FileSystemWatcher brings its own lifetime and duplicate events for a small file that rarely changes. One metadata query per read is the modest price of the approach I choose.

Once reloading exists, failure has to be treated differently from a first load. Today a process that has loaded good settings keeps them even if the file is deleted. If a reload simply ran the old LoadSetting body, a deleted file would replace good values with an empty object, which is worse than being stale. So when the file is missing, LoadSetting creates the fallback only if nothing is held yet, and otherwise leaves _intance alone.

The same goes for a file that exists but cannot be turned into settings, for instance because it is half written. ReloadSetting puts the result in a local variable and assigns _intance only when it is not null. I do not know whether DeserializeFormFileWithXML throws or returns null on bad XML; it may well do either depending on the fault, so both paths log an error and keep the held object. On a first load I add no catch: an exception still reaches the caller, _intance stays null, and the next read tries again. A null result there still gives the empty object and the existing error text.

The write time is taken before the file is opened and recorded at the start of LoadSetting. If the file is written while it is being read, the next read of Intance sees a newer time and loads again. Recording it even when a reload fails means that a broken file is then tried and logged once per version, not on each property read. A writer that holds the file open normally moves the write time again when it finishes, so the finished file gets its own attempt.

Replacing the object during the life of the process makes concurrent reads matter more. The present code assigns the raw deserializer result to _intance before checking it for null, so a second thread could briefly pick up null. I put the time check, the load and the return under one lock, which also keeps _intance and _loadedWriteTime in step. The lock is short next to the file query it surrounds.

Callers may notice one thing: Intance can return a different object after the file changes. Objects handed out earlier are not modified, so a caller that needs several values from the same version should hold one reference, and the property comment says so. Any caller that sets values on the shared object in memory would lose them at the next reload; I think that is unlikely, but it still has to be checked. The path is now needed in four members, so I keep it in a single SettingPath field, built from the same parts as before.

Tests should pin down the sequence of missing file, first read, file created, second read with the new sktno. They should also cover a changed value, an unchanged file returning the same reference, and a deleted or malformed file leaving the earlier values in place. Setting the write time explicitly avoids depending on clock resolution, and because the state is static these steps belong in one ordered test or in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings read from the XML file Data\ExternalSystem\BAHYBFC.config under the
  * application base directory, and shares one instance of them. The first read of Intance loads
- * that file. ExistsConfigFile checks the same path without loading it.
+ * that file, and a later read loads it again once its last write time has changed.
+ * ExistsConfigFile checks the same path without loading it.
  */
 using System;
 using System.IO;
@@ -25,9 +26,19 @@
 
         /// <summary>
         /// Cached shared instance. It stays null until Intance is first read, and LoadSetting
-        /// always replaces it with a non-null object.
+        /// never puts null or an empty fallback in place of settings it already holds.
         /// </summary>
         private static BAHYBFCConfig _intance = null;
+
+        /// <summary>
+        /// Last write time (UTC) seen by the latest load attempt. A missing file has the fixed
+        /// 1601 date that File.GetLastWriteTimeUtc returns for it.
+        /// </summary>
+        private static DateTime _loadedWriteTime = DateTime.MinValue;
+
+        private static readonly object _loadLock = new object();
+
+        private static readonly string SettingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
 
         public string sktno { set; get; }
 
@@ -53,18 +64,23 @@
         public string url { set; get; }
 
         /// <summary>
-        /// Loads only on first access. Later reads return the cached object and do not read the
-        /// file again, so later edits to the file are not picked up here.
+        /// Loads on first access, and again when the last write time of the file has changed.
+        /// A reload creates a new object and leaves earlier ones untouched, so hold one reference
+        /// when several values must come from the same version of the file.
         /// </summary>
         public static BAHYBFCConfig Intance
         {
             get
             {
-                if (_intance == null)
+                lock (_loadLock)
                 {
-                    LoadSetting();
+                    var writeTime = File.GetLastWriteTimeUtc(SettingPath);
+                    if (_intance == null || writeTime != _loadedWriteTime)
+                    {
+                        LoadSetting(writeTime);
+                    }
+                    return _intance;
                 }
-                return _intance;
             }
         }
 
@@ -75,27 +91,32 @@
         {
             get
             {
-                var settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return File.Exists(settingPath);
+                return File.Exists(SettingPath);
             }
         }
 
         /// <summary>
-        /// Falls back to a default-constructed instance in both failure cases, so Intance never
-        /// returns null. A missing file is silent, while a null deserialization result is logged as
-        /// an error.
+        /// On the first load, falls back to a default-constructed instance in both failure cases, so
+        /// Intance never returns null. A missing file is silent, while a null deserialization result
+        /// is logged as an error. Settings already held survive a missing or unreadable file.
         /// </summary>
-        private static void LoadSetting()
+        private static void LoadSetting(DateTime writeTime)
         {
-            var settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            _loadedWriteTime = writeTime;
 
-            if (!File.Exists(settingPath))
+            if (!File.Exists(SettingPath))
             {
-                _intance = new BAHYBFCConfig();
+                _intance = _intance ?? new BAHYBFCConfig();
                 return;
             }
 
-            _intance = SerializerUtil.DeserializeFormFileWithXML<BAHYBFCConfig>(settingPath);
+            if (_intance != null)
+            {
+                ReloadSetting();
+                return;
+            }
+
+            _intance = SerializerUtil.DeserializeFormFileWithXML<BAHYBFCConfig>(SettingPath);
             if (_intance == null)
             {
                 _intance = new BAHYBFCConfig();
@@ -104,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held settings only when the changed file can be read.
+        /// </summary>
+        private static void ReloadSetting()
+        {
+            try
+            {
+                var latest = SerializerUtil.DeserializeFormFileWithXML<BAHYBFCConfig>(SettingPath);
+                if (latest != null)
+                {
+                    _intance = latest;
+                    return;
+                }
+                LogUtil.Error("[BAHYBFC]重新加载配置文件失败!继续使用原配置");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("[BAHYBFC]重新加载配置文件失败!继续使用原配置:" + ex.Message);
+            }
+        }
+
 
     }
 }
